When general time slows below full scale, or the rival goes missing, right after the AI presses an action button, the pawn receives that button-down again on every fixed step until the tree resumes. A single press should reach the pawn once, while held buttons and the joystick carry on as now.

FixedUpdate ticks the tree only when a rival exists and TimeScaleTree.GeneralScale is at least 1.0, yet it sends the Pending values on every step that gets that far. The comment on those fields says each value persists until some task overwrites it. That suits the joystick and the Stay flags, which describe a continuing state. It is wrong for PendingAction0Down and PendingAction1Down, which stand for the moment of a press: with the tree frozen, no task runs to take them back.

Suppose a task sets PendingAction1Down and PendingAction1Stay to true at scale 1.0, and the next three fixed steps run at scale 0.3. At present the pawn is sent Down true on all four steps, so one press looks like four. With the flag consumed after sending, Down goes out as true, false, false, false, while Stay goes out as true on all four. If the scale never drops, the first step still sends Down true, and whatever the tree writes on the next tick is sent as before.

I could keep ticking the tree in slow motion, but that would undo the deliberate freeze on decisions. Clearing the flags only when the tick is skipped would also work, but it ties the press to the reasons for skipping instead of to its delivery. Clearing both Down flags straight after the send covers low scale and a missing rival alike, and also a task that is cut off before it can release its own press. The send comes first, so no press is lost.

The two comments that promise persistence for every value have to change too. The fields are public, so anything that reads a Down flag after the step would now find false; the player code only creates, configures and destroys this object, so it needs no change. A test should set a press, drop the scale below 1.0 for several steps, and expect one Down with Stay and the joystick unchanged, then repeat that for the other action and for a missing rival.

@@ -38,8 +38,9 @@
     public bool P1OrP2;
 
     /// <summary>
-    /// Input state written by the tree tasks and read by FixedUpdate; each value persists between
-    /// ticks until some task overwrites it.
+    /// Input state written by the tree tasks and read by FixedUpdate. The joystick and the Stay
+    /// flags persist between ticks until some task overwrites them; a Down flag marks the moment of
+    /// a press, so FixedUpdate clears it as soon as it has been sent once.
     /// </summary>
     public Vector2 PendingWeaponJoystick;
     public bool PendingAction0Down;
@@ -112,8 +113,9 @@
         }
 
         // The tree runs only while a rival exists and general time runs at full scale or faster;
-        // under a scale below 1 the decisions freeze, but the last Pending values are still sent
-        // below. Many tasks dereference Pawn.RivalPawn directly, so the rival check comes first.
+        // under a scale below 1 the decisions freeze, but the last joystick and Stay values are
+        // still sent below. Many tasks dereference Pawn.RivalPawn directly, so the rival check
+        // comes first.
         if (_pandaBt && _pawn.RivalPawn && TimeScaleTree.GeneralScale >= 1.0f)
         {
             _pandaBt.Tick();
@@ -126,6 +128,11 @@
             PendingAction0Stay,
             PendingAction1Down,
             PendingAction1Stay);
+
+        // A press is delivered once. The tree may not tick on the next fixed step, so the flags
+        // cannot wait for a task to clear them, or the same press would be sent again.
+        PendingAction0Down = false;
+        PendingAction1Down = false;
     }
 
     void OnDestroy()
